The pinpoint-added composer always reacts to all three pinpoint message formats: old, new and pixel. A host that wants events from only some of them, say the new format without the old one, has no way to ask for that, and the events carry only the message time, so they cannot be sorted out afterwards. Let the host choose, per composer instance, which of the three formats lead to events, in any combination including none. A composer on which nothing is chosen must keep handling all three, and a freshly created default composer must do the same.

The composer turns three kinds of decoded message into one kind of event. OnActivate sets up a receive task for each format, and the only condition in each filter is the identity test: Old_Message_Format for OldMessage, New_Message_Format for PinpointMessage, PixelPinpoint for PixelPinpointMessage. Whatever passes the test goes on to CreatePinpointAdded. Nothing on the class lets a host take part in that decision, so the set of formats is fixed when the code is written.

That matters here more than it would in a composer with richer output. The header says the events carry only the message time. Once an event exists, a consumer cannot tell from that time which format it came from, so filtering downstream is not a real alternative. The choice has to be made where the format is still known, and that is in these filters.

I want a flags enum with one bit per format, and a settable property on the composer that holds the selection. Three separate booleans would also work, but the host would have to set up to three things to express one choice, and "only pixel" would read as two negatives. With flags it is a single value. Old is 1, New is 2, Pixel is 4, and All combines them to 7. The backing field starts at All, so an instance nobody configures behaves as it does today.

A constructor argument is the other obvious route. I prefer the property because the class currently relies on its implicit parameterless constructor, which OnCreateDefault uses directly and which the composer framework probably uses too. Adding a second constructor might change how some activation mechanism picks one. A property leaves construction exactly as it is, and existing code that writes new PinpointAddedComposer() needs no attention.

There is also a choice between building fewer tasks and narrowing the filters. The tasks sit in an array of three whose slots must all be filled, so leaving formats out means sizing the array dynamically and deciding what Choice should do with an empty list. I cannot settle that last question from this class. Keeping all three tasks and putting the selection test in front of each identity test avoids it. It also means the property is read whenever a filter runs, which is probably once per offered message, so a later change of selection applies without building the tasks again.

Take an old-format message arriving while the host wants only New and Pixel. Under the present lines there is no such setting: IsMessage(MessageIdentity.Old_Message_Format) is true and the message is forwarded to CreatePinpointAdded. Under the new lines the selection is 6, 6 & 1 is 0, the filter is false, and the message is not forwarded. A new-format message with the same selection gives 6 & 2, which is 2, so the identity test decides as before. With the untouched default of 7, each of the three bit tests is nonzero and every filter reduces to the identity test it has now.

The edges are mild. None makes all three filters false, which gives a composer that produces nothing; I see that as a legitimate way to mute it, so the setter does not reject it. A value with only unknown bits, such as 8, behaves the same way as None, because no filter looks at that bit. A message turned away by the selection is in the same position as one whose identity does not match, a case these filters already have to handle. The selection test comes first, so IsMessage is not even called for a deselected format.

The ComposerDependency attributes stay as they are. They are fixed at compile time and have to cover everything the composer may be asked to accept, so the header comment should say they list what the filters can accept, whatever the selection. The comment in OnCreateDefault says the class has no fields to pass on, which stops being true. I keep the method returning a plain new instance, because a default composer should accept everything, and the comment should state that the selection is not carried over. A host that obtains its composer that way sets the property on the instance it receives.

Tests should pin down the default first: with the property untouched, a decodable message of each format still leads to one event. After that, each single-format selection should let its own format through and hold back the other two, None should produce nothing, and OnCreateDefault called on a restricted composer should give one whose selection is All. A case that changes the selection after activation is also worth having, since it would confirm my assumption about when the filters run.

@@ -1,9 +1,9 @@
 /*
  * Turns decoded pinpoint messages in three formats (old, new and pixel) into pinpoint-added events
  * that carry only the message time. OnActivate builds one receive task per format. Each task
- * filters on message identity and forwards to CreatePinpointAdded, which drops messages that fail
- * to decode. The three ComposerDependency attributes list the same identities that the filters
- * accept.
+ * filters on AcceptedFormats and message identity and forwards to CreatePinpointAdded, which drops
+ * messages that fail to decode. The three ComposerDependency attributes list every identity that
+ * the filters can accept, whatever AcceptedFormats is set to.
  */
 namespace NORRIRA.Refinement.Pinpoint
 {
@@ -26,6 +26,43 @@
     public class PinpointAddedComposer : NORRIRA.InformationElement.PinpointAddedComposer
     {
         /// <summary>
+        /// The formats that may lead to pinpoint-added events.
+        /// </summary>
+        private PinpointFormats acceptedFormats = PinpointFormats.All;
+
+        /// <summary>
+        /// The pinpoint message formats.
+        /// </summary>
+        [Flags]
+        public enum PinpointFormats
+        {
+            /// <summary>No format; the composer creates no events.</summary>
+            None = 0,
+
+            /// <summary>The old message format.</summary>
+            Old = 1,
+
+            /// <summary>The new message format.</summary>
+            New = 2,
+
+            /// <summary>The pixel pinpoint format.</summary>
+            Pixel = 4,
+
+            /// <summary>Every format.</summary>
+            All = Old | New | Pixel
+        }
+
+        /// <summary>
+        /// Gets or sets the formats that may lead to pinpoint-added events. The default is all of
+        /// them. The filters read the value each time they run.
+        /// </summary>
+        public PinpointFormats AcceptedFormats
+        {
+            get { return this.acceptedFormats; }
+            set { this.acceptedFormats = value; }
+        }
+
+        /// <summary>
         /// The on activate.
         /// </summary>
         /// <returns>
@@ -33,20 +70,21 @@
         /// </returns>
         protected override IComposerTask OnActivate()
         {
-            // One slot per accepted format; the array size must match the number of receive tasks
-            // filled below, since any unset slot would stay null.
+            // One slot per known format, selected or not; the array size must match the number of
+            // receive tasks filled below, since any unset slot would stay null.
             IComposerTask[] tasks = new IComposerTask[3];
             tasks[0] = ComposerTaskBuilder.Receive<OldMessage>(
-                message => message.IsMessage(MessageIdentity.Old_Message_Format),
+                message => (this.AcceptedFormats & PinpointFormats.Old) != 0 && message.IsMessage(MessageIdentity.Old_Message_Format),
                 message => this.CreatePinpointAdded(message));
             tasks[1] = ComposerTaskBuilder.Receive<PinpointMessage>(
-                message => message.IsMessage(MessageIdentity.New_Message_Format),
+                message => (this.AcceptedFormats & PinpointFormats.New) != 0 && message.IsMessage(MessageIdentity.New_Message_Format),
                 message =>
                     {
                         this.CreatePinpointAdded(message);
                     });
             tasks[2] = ComposerTaskBuilder.Receive<PixelPinpointMessage>(
-                message => message.IsMessage(MessageIdentity.PixelPinpoint), message => { this.CreatePinpointAdded(message); });
+                message => (this.AcceptedFormats & PinpointFormats.Pixel) != 0 && message.IsMessage(MessageIdentity.PixelPinpoint),
+                message => { this.CreatePinpointAdded(message); });
 
             // The returned task is built by Choice from all three receive tasks, one for each
             // message format.
@@ -61,7 +99,8 @@
         /// </returns>
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            // Returns a fresh instance; this class declares no fields of its own to pass on.
+            // Returns a fresh instance that accepts every format; the AcceptedFormats selection of
+            // this instance is deliberately not carried over.
             return new PinpointAddedComposer();
         }
 
